When a calibration shape is moved or resized, its pixel geometry is turned back into values relative to the canvas. That arithmetic is written out separately for persons and for vehicles: the four box corners appear twice, and the shift-and-divide for a point inside the shape appears four times, for head, foot, top centre and tires. A correction to one copy can easily miss the others and leave the two kinds of calibration data inconsistent. Please have each conversion stated once and used for both kinds. The stored values, corner order and handling of absent tires must stay exactly as they are.

The code that writes a shape's pixel geometry back into its calibration data has a person branch and a vehicle branch, and both do the same two pieces of arithmetic. The first takes CanvasLeft, CanvasTop, Width and Height and produces four corners divided by CurrentWidth and CurrentHeight. The second takes a point held relative to the control, adds the control's canvas offset, and divides X and Y by the same two sizes. Neither depends on whether the shape is a person or a vehicle.

The box arithmetic stands in full in both branches, as an array allocation followed by four long corner assignments. The point arithmetic stands four times: for HeadCenterPoint and FeetCenterPoint in the person branch, for HeadCenterPoint into TopCenter in the vehicle branch, and in place on tmpTires[i] inside the tire loop. None of these copies is wrong today. The weakness is that the rule for going from pixels to relative values has no single home, and a slip such as dividing a Y by CurrentWidth in one copy is hard to spot among near-identical lines.

I want two private helpers, one per conversion. GetRelativeBoundingBox takes left, top, width and height and returns the four corners. GetRelativePoint takes a point inside the control plus the canvas offset and returns the point relative to the canvas. Both read CurrentWidth and CurrentHeight themselves, so no call site has to pass the canvas size or could mix up the two dimensions.

The box helper takes four doubles rather than a view model. The branches cast to CalibrationItemPersonControlViewModel and CalibrationItemVehicleControlViewModel, and whether those share a base type exposing the four properties would still have to be checked; plain numbers avoid the question. I also considered passing a WPF Rect, but its constructor throws on a negative width or height, while the present arithmetic simply carries such values through. That would bring in a new exception, so I leave it out.

Merging the two branches entirely is another option, and I don't think it pays. The person data has a head and a foot point, the vehicle data has a top centre and a list of tires, and the casts differ. What is truly shared is the arithmetic, so that is what I pull out, and each branch stays a short statement of which pixel value feeds which data property.

Take a person on a 640 by 480 canvas with CanvasLeft 64, CanvasTop 240, Width 128 and Height 192. The present lines give the corners (0.1, 0.5), (0.3, 0.5), (0.3, 0.9) and (0.1, 0.9). The helper computes left 0.1, top 0.5, right (64 + 128) / 640 = 0.3 and bottom (240 + 192) / 480 = 0.9, and builds the corners in that same order. A head point of (64, 0) becomes (128, 240) after the offset and then (0.2, 0.5), both before and after the change.

A tire goes the same way. With the vehicle's control at (64, 48) on that canvas, a tire point of (32, 72) is shifted to (96, 120) and divided to (0.15, 0.25). Today that takes three assignments into the array slot; with the helper it takes one, and the slot ends up with the same value. I keep storing the result back in tmpTires[i], because the code just below goes on to use that slot to build the tire for whichever wheel the index stands for, and nothing there then needs to move.

The edge cases hold because the operations and their order do not change. The sum is still formed before the division, so rounding is identical. A canvas size of zero still yields infinities or NaN instead of an exception, as floating point division does now; guarding against that would be a separate change in behaviour. The check that skips a slot with either coordinate at -1 stays in front of the conversion, so the marker for an absent tire is never shifted or scaled. The one difference in sequence is that BoundingBox receives an array that is already filled, where today it receives an empty one that is filled afterwards. The array is still a fresh one each time, so the data never shares corners with an earlier box.

Callers should notice nothing. The helpers are private, and the surrounding calibration view model keeps reading the person and vehicle lists through the same methods and gets the same numbers. The existing comments on replacing the old box and on adding the offset before dividing stay true, so I leave them where they are and give each helper a short summary, with the corner order spelled out on the box one.

A test should pin the numbers rather than the helpers. For a person, it would set the pixel values above, trigger the view model's change, and check all four corners in order along with the head and foot points. For a vehicle, it would check the box, the top centre and one tire, and confirm that a slot at (-1, -1) adds nothing to Tires. A canvas with unequal width and height, such as 640 by 480, matters here, since a square one would hide a swapped divisor.

@@ -443,44 +443,24 @@
                     var calibrationData = tuple.Item2 as CalibrationData;
                     // A new array replaces the old box, with corners in the order top left, top
                     // right, bottom right, bottom left.
-                    calibrationData.BoundingBox = new Point[4];
-                    calibrationData.BoundingBox[0] = new Point(viewModel.CanvasLeft / CurrentWidth, viewModel.CanvasTop / CurrentHeight);
-                    calibrationData.BoundingBox[1] = new Point((viewModel.CanvasLeft + viewModel.Width) / CurrentWidth, viewModel.CanvasTop / CurrentHeight);
-                    calibrationData.BoundingBox[2] = new Point((viewModel.CanvasLeft + viewModel.Width) / CurrentWidth, (viewModel.CanvasTop + viewModel.Height) / CurrentHeight);
-                    calibrationData.BoundingBox[3] = new Point(viewModel.CanvasLeft / CurrentWidth, (viewModel.CanvasTop + viewModel.Height) / CurrentHeight);
+                    calibrationData.BoundingBox = GetRelativeBoundingBox(viewModel.CanvasLeft, viewModel.CanvasTop, viewModel.Width, viewModel.Height);
                     // Inner points are relative to the control, so the control's canvas offset is
                     // added before dividing. Example at 640 by 480: CanvasLeft 64, CanvasTop 240,
                     // Width 128 and Height 192 give the box (0.1, 0.5) to (0.3, 0.9); a head point
                     // of (64, 0) becomes (128, 240) and then (0.2, 0.5).
                     Vector vectorToTranslate = new Vector(viewModel.CanvasLeft, viewModel.CanvasTop);
 
-                    Point p1 = viewModel.HeadCenterPoint;
-                    p1 = Point.Add(p1, vectorToTranslate);
-                    p1.X = p1.X / CurrentWidth;
-                    p1.Y = p1.Y / CurrentHeight;
-                    calibrationData.HeadPoint = p1;
-                    Point p2 = viewModel.FeetCenterPoint;
-                    p2 = Point.Add(p2, vectorToTranslate);
-                    p2.X = p2.X / CurrentWidth;
-                    p2.Y = p2.Y / CurrentHeight;
-                    calibrationData.FootPoint = p2;
+                    calibrationData.HeadPoint = GetRelativePoint(viewModel.HeadCenterPoint, vectorToTranslate);
+                    calibrationData.FootPoint = GetRelativePoint(viewModel.FeetCenterPoint, vectorToTranslate);
                 }
                 else if(CalibrationMode == VcaCalibrationMode.VEHICLE)
                 {
                     var viewModel = tuple.Item1.DataContext as CalibrationItemVehicleControlViewModel;
                     var calibrationData = tuple.Item2 as VehicleCalibrationData;
-                    calibrationData.BoundingBox = new Point[4];
-                    calibrationData.BoundingBox[0] = new Point(viewModel.CanvasLeft / CurrentWidth, viewModel.CanvasTop / CurrentHeight);
-                    calibrationData.BoundingBox[1] = new Point((viewModel.CanvasLeft + viewModel.Width) / CurrentWidth, viewModel.CanvasTop / CurrentHeight);
-                    calibrationData.BoundingBox[2] = new Point((viewModel.CanvasLeft + viewModel.Width) / CurrentWidth, (viewModel.CanvasTop + viewModel.Height) / CurrentHeight);
-                    calibrationData.BoundingBox[3] = new Point(viewModel.CanvasLeft / CurrentWidth, (viewModel.CanvasTop + viewModel.Height) / CurrentHeight);
+                    calibrationData.BoundingBox = GetRelativeBoundingBox(viewModel.CanvasLeft, viewModel.CanvasTop, viewModel.Width, viewModel.Height);
                     Vector vectorToTranslate = new Vector(viewModel.CanvasLeft, viewModel.CanvasTop);
 
-                    Point p1 = viewModel.HeadCenterPoint;
-                    p1 = Point.Add(p1, vectorToTranslate);
-                    p1.X = p1.X / CurrentWidth;
-                    p1.Y = p1.Y / CurrentHeight;
-                    calibrationData.TopCenter = p1;
+                    calibrationData.TopCenter = GetRelativePoint(viewModel.HeadCenterPoint, vectorToTranslate);
                 
                     // The tire list is rebuilt from scratch out of the view model's four slots, so
                     // tires removed in the view disappear from the data.
@@ -493,9 +473,7 @@
                     {
                         if (tmpTires[i].X != -1 && tmpTires[i].Y != -1)
                         {
-                            tmpTires[i] = Point.Add(tmpTires[i], vectorToTranslate);
-                            tmpTires[i].X = tmpTires[i].X / CurrentWidth;
-                            tmpTires[i].Y = tmpTires[i].Y / CurrentHeight;
+                            tmpTires[i] = GetRelativePoint(tmpTires[i], vectorToTranslate);
                             if (i == 0)
                             {
                                 calibrationData.Tires.Add(new VcaTire(tmpTires[i], VcaCarTire.CAR_TIRE_FRONT_LEFT));
@@ -518,6 +496,33 @@
             }
         }
         /// <summary>
+        /// Turns a pixel box on the canvas into its four relative corners, in the order top left,
+        /// top right, bottom right, bottom left.
+        /// </summary>
+        private Point[] GetRelativeBoundingBox(double left, double top, double width, double height)
+        {
+            double relativeLeft = left / CurrentWidth;
+            double relativeTop = top / CurrentHeight;
+            double relativeRight = (left + width) / CurrentWidth;
+            double relativeBottom = (top + height) / CurrentHeight;
+            return new Point[]
+            {
+                new Point(relativeLeft, relativeTop),
+                new Point(relativeRight, relativeTop),
+                new Point(relativeRight, relativeBottom),
+                new Point(relativeLeft, relativeBottom)
+            };
+        }
+        /// <summary>
+        /// Turns a pixel point measured from a control's origin into a point relative to the
+        /// canvas size; canvasOffset is the control's pixel position on the canvas.
+        /// </summary>
+        private Point GetRelativePoint(Point controlPoint, Vector canvasOffset)
+        {
+            Point canvasPoint = Point.Add(controlPoint, canvasOffset);
+            return new Point(canvasPoint.X / CurrentWidth, canvasPoint.Y / CurrentHeight);
+        }
+        /// <summary>
         /// Redraws each control from its stored relative data at the new CurrentWidth and
         /// CurrentHeight, so shapes keep their proportional place when the canvas is resized.
         /// </summary>
